The freeze effect on a car does not keep track of its own life. isBhvRunning stays false even while the car is frozen. Stopping a freeze early leaves the timed stop pending, so the ending can play twice. Starting the effect again in the three seconds after a stop still lets the object be destroyed, which cuts the new freeze short and skips its ending.

isBhvRunning should be true exactly while the freeze lasts, each freeze should end once, and a restart during the ending should give a full new freeze. Normal timing should stay as it is.

The effect has a life with distinct stages, but nothing in the present code records which stage it is in. StartCarEffect plays its VFX, starts the ice and schedules StopCarEffect with Invoke. StopCarEffect stops the ice and asks for the object to be destroyed three seconds later. The two methods know about each other only through that one pending call, and the faults I want to fix all come from there.

The simplest one is isBhvRunning. It returns m_isBhvRunning, a serialized field marked ReadOnly, yet neither starting nor stopping the effect ever assigns it. The Inspector and any reader of the property therefore get false while the car sits in ice. The property is an override, so other code presumably has a reason to ask, and today it gets an answer that carries no information.

The second fault is an early stop. StopCarEffect is public and does not cancel the timer StartCarEffect set. Take effectInCarDuration as 5, with a start at time 0 and a manual stop at 3. The object is due to be destroyed at 6, but the timed stop is still waiting for 5. At 5 StopCarEffect runs in full again: the stop VFX replays and StopIceCube is called a second time on the car. If another freeze has taken hold of the same car by then, that late call probably ends it.

The third fault is worse, because a restart loses the new freeze. StartCarEffect calls CancelInvoke, and its comment promises a full duration from now. That holds while the first freeze is still on. It does not hold after a stop, because CancelInvoke has no power over a delayed Destroy. Continue the same example with a restart at 4. The new stop is scheduled for 9, but the object still goes at 6. The idle VFX disappears with it, and StopCarEffect never runs for the second freeze, so neither StopIceCube nor the stop VFX happens.

I want to give the effect an explicit phase: Ready before the first start, Frozen while the freeze lasts, and Thawing from the stop until the object is removed. All changes of phase go through one method, EnterPhase, which sets the phase, derives m_isBhvRunning from it, cancels any pending timer and schedules the one that ends the new phase. Having at most one timer pending is what rules out the double ending and the stale removal together, so I prefer it to a separate flag for each symptom.

For the removal to be cancellable it cannot remain a delayed Destroy. I make it an Invoke of a small method that destroys the object at once, with the same three seconds, now held in a constant beside the phases. With the same inputs as before, the stop at 3 drops the timed stop and schedules removal for 6. The restart at 4 drops that removal and schedules the stop for 9, and the object goes at 12. An uninterrupted freeze still stops at 5 and is removed at 8, as it is now.

Counting down in Update is the obvious alternative. I decide against it because Invoke is already how this class keeps time, and a polled countdown would stop whenever the component is disabled, which the present timer does not do. Moving the timing to Update would change behaviour nobody needs changed. Keeping Invoke also means the freeze uses the same clock as before, and the only timer that changes its mechanism is the removal.

The order inside StartCarEffect matters. The car receives this effect as an argument of StartIceCube, so it may call StopCarEffect from inside that call, for instance if it refuses the freeze. At present the scheduling comes after StartIceCube, so such a stop would be followed by a fresh timer and, when effectInCarDuration is under three seconds, a second ending. I enter Frozen before the VFX and the ice start. A stop from within the call then finds a running freeze, moves it to Thawing and replaces its timer, and nothing later in StartCarEffect sets the timer back.

StopCarEffect gets the matching treatment. If the phase is already Thawing it returns, because the ice is off and the removal is scheduled. Otherwise it enters Thawing first and then does its visible work as before. Entering first also means that if StopIceCube ever calls back into the effect, the nested call returns at once. A stop on an effect that was never started deliberately keeps its present result: it plays the stop VFX, stops the ice if there is any, and removes the object three seconds later. Ignoring it would leave an idle object attached to the car.

A restart while thawing raises one visual question: the stop VFX may still be playing when the car freezes again. StartCarEffect therefore stops that VFX in this case only, using the same StopVFX call the idle VFX already receives. A restart during Frozen still replays the start and idle VFX and calls StartIceCube again. It also still gets a full duration from that moment, because entering Frozen again cancels the old timer and sets a new one.

Callers see three differences: isBhvRunning becomes true during a freeze, a repeated stop does nothing, and a restart inside the three seconds keeps the object alive. The first deserves a check before merging, since code that polls the property may have settled into always getting false, and a power master that waits for it to clear would now really wait. Nothing in the public signatures moves, so the power setup that builds the Freeze master with this effect compiles as it is, and the existing test that an unshielded car ends up carrying the component should hold too.

Tests should pin down the transitions more than the happy path. With a duration of 5, isBhvRunning is false before the start, true after it and false after the stop. A stop at 3 leads to exactly one StopIceCube call and one play of the stop VFX, with the object gone at 6. A stop at 3 and a restart at 4 leave the object alive at 7, still running, with the second stop at 9 and removal at 12. A stop without any start still removes the object after three seconds. A fake car that calls StopCarEffect from within StartIceCube should see a single ending.

The class comment at the top also has to change, because it says that a stop destroys the object three seconds later without qualification. It should say that a restart in between keeps the object, when isBhvRunning is true, and that a repeated stop is ignored. The comment about CancelInvoke goes away with the lines it describes, and its point about a full duration moves to where the timer is now set.

@@ -3,15 +3,35 @@
  * the car's IPowerIce component. Init parents this object to the target at zero local offset,
  * caches the IPowerIce, and spawns start, idle and stop VFX as children. StartCarEffect plays the
  * first two VFX, starts the ice cube and schedules StopCarEffect after effectInCarDuration;
- * StopCarEffect stops the ice and destroys this object three seconds later. Init must come before
- * StartCarEffect, and SetImpactOffset must be called before StartCarEffect to affect the side
- * chosen.
+ * StopCarEffect stops the ice and destroys this object three seconds later, unless StartCarEffect
+ * is called in between: that keeps the object and begins a full new freeze. isBhvRunning is true
+ * only while the freeze lasts, and a stop that arrives when the effect is already stopping is
+ * ignored. Init must come before StartCarEffect, and SetImpactOffset must be called before
+ * StartCarEffect to affect the side chosen.
  */
 using RSP;
 using UnityEngine;
 
 public class PowerBhvCarEffectFreeze_ctrl : PowerBhvCarEffect_ctrl
 {
+    #region TYPES & CONSTANTS
+    // Life of the effect on the car. StartCarEffect leads to Frozen from any phase, and
+    // StopCarEffect leads to Thawing from the other two.
+    private enum EffectPhase
+    {
+        // Never started.
+        Ready,
+        // The freeze is on and StopCarEffect is scheduled.
+        Frozen,
+        // The freeze is over, the stop VFX plays and the removal of this object is scheduled.
+        Thawing
+    }
+
+    // Seconds this object outlives the freeze, so that the stop VFX, a child of it, can play before
+    // both are destroyed.
+    private const float THAW_DURATION = 3f;
+    #endregion
+
     #region EXPOSED & SERIALIZABLE vars		
     [SerializeField, ReadOnly] private bool m_isBhvRunning;
 
@@ -29,9 +49,12 @@
     private IVFXPlayable m_vfxIdleCarfx;
     private IVFXPlayable m_vfxStopCarfx;
     private float m_impactOffset;
+    private EffectPhase m_phase = EffectPhase.Ready;
     #endregion
 
     #region PROPERTIES. Encapsulation for EXPOSED & SERIALIZABLE vars.        
+    // True from StartCarEffect until StopCarEffect; the three seconds in which the stop VFX plays
+    // do not count.
     public override bool isBhvRunning { get { return m_isBhvRunning; } }
     #endregion
 
@@ -79,6 +102,14 @@
 
     public override void StartCarEffect()
     {
+        // A restart while thawing cuts the stop VFX short, as the car is about to freeze again.
+        if (m_phase == EffectPhase.Thawing && m_vfxStopCarfx != null)
+            m_vfxStopCarfx.StopVFX();
+
+        // Entered before the ice starts: the car is handed this effect and may stop it from inside
+        // StartIceCube, which must find the freeze already running.
+        EnterPhase(EffectPhase.Frozen);
+
         if (m_vfxStartCarfx != null)
             m_vfxStartCarfx.PlayVFX();
 
@@ -95,15 +126,17 @@
             m_iPowerIceTarget.StartIceCube(m_powerStats.effectInCarDuration, vectorOffset, m_makeGhost, this);        
         else
             DDebug.Log("PowerBhvCarEffectFreeze_ctrl: This object dont have a IPowerIce");	
-
-        // CancelInvoke drops a stop still pending from an earlier start, so restarting gives the
-        // freeze a full duration from now.
-        CancelInvoke();
-        Invoke("StopCarEffect", m_powerStats.effectInCarDuration);
     }
 
     public override void StopCarEffect()
     {
+        // A stop that arrives while thawing, such as a second call, has nothing left to stop.
+        if (m_phase == EffectPhase.Thawing)
+            return;
+
+        // Entering the phase also drops the timed stop when this one comes early.
+        EnterPhase(EffectPhase.Thawing);
+
         if (m_vfxIdleCarfx != null)
             m_vfxIdleCarfx.StopVFX();            
 
@@ -112,14 +145,38 @@
 
         if (m_iPowerIceTarget != null)
 			m_iPowerIceTarget.StopIceCube ();        
-
-        // The three-second delay lets the stop VFX, a child of this object, play before it is
-        // destroyed along with this object.
-        Destroy(gameObject, 3);
     }
     #endregion	
 
     #region PRIVATE & PROTECTED METHODS    
+    // Every change of phase goes through here, so at most one timer is pending: the one that ends
+    // the phase just entered.
+    private void EnterPhase(EffectPhase phase)
+    {
+        m_phase = phase;
+        m_isBhvRunning = phase == EffectPhase.Frozen;
+
+        CancelInvoke();
+
+        switch (phase)
+        {
+            case EffectPhase.Frozen:
+                // Entering Frozen again gives the freeze a full duration from now.
+                Invoke("StopCarEffect", m_powerStats.effectInCarDuration);
+                break;
+
+            case EffectPhase.Thawing:
+                // Invoke rather than a delayed Destroy, which a restart could not call off.
+                Invoke("DestroyCarEffect", THAW_DURATION);
+                break;
+        }
+    }
+
+    // Called by name from EnterPhase.
+    private void DestroyCarEffect()
+    {
+        Destroy(gameObject);
+    }
     #endregion
     /*********************************************************/
     #region COROUTINES
